Random bit strings here always come out with even odds: `makeRandomBits` and `BitVector.Random` give about half ones, and nothing lets a caller ask for anything else. A genetic search also needs sparse or dense starting vectors, a mutation that flips every bit independently at a low rate and says how many bits it flipped, and a uniform crossover that leans toward one parent without the caller building a selection vector. Let callers give the chance, from 0 to 1, and refuse values outside that range. Existing calls must keep their results, including for a seeded generator.

The fill in `makeRandomBits` takes random bytes, reads eight of them as one word and cuts the padding off the last word. Every bit of a random byte is as likely to be one as zero, so every bit of the result has even odds. `BitVector.Random` passes its two arguments straight on, which means it inherits the same odds and offers no way to change them.

That is fine for a neutral starting point and poor for much else. For 70 bits the present call gives 35 ones on average, whatever the problem looks like. Someone who knows that good solutions have few ones has to start from vectors that are far too full, or clear bits one by one afterwards.

Mutation has a similar gap. `MutateFlip1` flips the one bit it is told to, so the choice of bit and the number of flips rest with the caller. I know that the genetic search in this program flips a single position picked with `Random.Next(x.nbits)`, and that it has its own crossover operator. A per-bit rate, where the number of flips varies from call to call, is the usual companion to that and has to be written by hand today.

Uniform crossover is already flexible in principle, because its comment says that each bit of `sel` chooses the source. What is missing is an easy way to get a `sel` with uneven odds. A vector from the present `Random` makes both parents contribute equally on average, and favouring the fitter parent needs a selection with more ones than zeros. So all three needs come down to the same thing: random bits with a chosen chance of a one.

I therefore put the new behaviour into one overload of `makeRandomBits` that takes a `chance`, and let the three vector methods rest on it. It allocates the words, walks the bit indices from 0 up to `nbits` and sets a bit when `r.NextDouble()` is below `chance`. Since the loop never reaches an index at or above `nbits`, the padding stays zero by construction and no `cutLast` is needed there.

The tempting alternative is to keep working in whole words. Combining two random words with an and gives a quarter of ones, with an or three quarters, and longer chains approach any binary fraction. It is faster, but it either rounds the chance or needs a loop over the binary digits of a double, and it is harder to check by eye. One draw per bit costs 70 draws for 70 bits instead of two eight-byte fills. I accept that, because scoring a candidate probably costs far more than making one.

I also decide against giving the existing method a default argument or routing it through the new one with 0.5. The two consume the generator differently, so a seeded run would produce other vectors even though the odds are the same. Keeping the two-argument fill on its byte path leaves those results alone, and separate overloads leave the present signatures as they are.

A small worked case shows the rule. Take four bits and suppose the generator yields 0.9, 0.1, 0.8 and 0.3. With a chance of 0.5, bits 1 and 3 are set and the word is 10. With 0.25 only bit 1 is set and the word is 2, and with 0.85 bits 1, 2 and 3 are set and the word is 14. The present fill would never look at these numbers; it would take eight random bytes and keep the low four bits.

The ends of the range need to be exact. `NextDouble` returns at least 0 and less than 1, so with a strict comparison a chance of 0 never sets a bit and a chance of 1 always does. `Random(rng, 70, 1.0)` therefore gives the words -1 and 0x3F every time, while the two-argument call gives those words only by extreme luck. An inclusive comparison would break the zero end whenever the generator happened to return exactly 0.

Values outside 0 to 1 are mistakes, most likely a percentage passed as 5 instead of 0.05. Silently treating 5 as certainty would turn a gentle mutation into a full inversion, so I throw `ArgumentOutOfRangeException`. I phrase the test as a negated in-range check because NaN fails every comparison and would otherwise slip through as a chance of zero. Using the name `chance` in all four signatures keeps the parameter name in the exception right, whichever method the caller used.

For the mutation I build a mask with the new fill and xor it into the vector's own words, in place like `MutateFlip1`. If the low word is 10 and the mask is 2, the word becomes 8 and one flip is reported. The mask has no ones in the padding, so `nbits` remains the true boundary and nothing above it is disturbed.

Returning the number of flips is worth the extra line. At a chance of 0.01 over 70 bits, no bit at all flips with probability 0.99 to the power 70, which is about 0.49. In roughly half the calls the vector is exactly what it was, and a caller that knows this can skip scoring it again or try once more. A plain `void` would force a copy and a comparison to learn the same thing.

The crossover overload draws a selection of this vector's length and hands it to the existing method, so the meaning of a one in `sel` is defined in a single place. With a chance of 1 the first child equals this vector and the second carries the bits of `y`; with 0 the two are swapped. It asks the same of `y` as the existing method does, and it returns new vectors just as that method does.

Tests should pin the exact ends first: no ones at 0, and equality with `Replicate(-1, 70)` at 1, which also catches a padding error. Next, two generators with the same seed should give equal vectors, and the count returned by the mutation should match the Hamming distance to a copy taken before it. Crossover at 1 and at 0 should return the parents in order and swapped. A chance of -0.1, 1.1 or NaN should throw from each entry point. A loose check on the share of ones over a long vector with a fixed seed is enough for the middle of the range.

@@ -1,10 +1,11 @@
 /*
  * Bit strings are packed into long arrays, 64 bits per word, with bit i held in word i >> 6 at
  * position i & 63 and the bits above nbits in the last word cleared by cutLast. The static helpers
- * read, set, clear and flip single bits, count ones, fill words at random and exchange tails of
- * two arrays. BitVector pairs such an array with its bit count and builds point and range
- * mutations, reversal, uniform and multi-point crossover, Hamming distance, equality, hashing and
- * text on those helpers. Mutations write into the vector's own array; crossovers and copies write
+ * read, set, clear and flip single bits, count ones, fill words at random, either with even odds
+ * or with a chosen chance of a one for every bit, and exchange tails of two arrays. BitVector
+ * pairs such an array with its bit count and builds point, range and random mutations, reversal,
+ * uniform and multi-point crossover, Hamming distance, equality, hashing and text on those
+ * helpers. Mutations write into the vector's own array; crossovers and copies write
  * into new arrays. DifferenceCounter is the per-word step folded over two arrays for the Hamming
  * distance.
  */
@@ -77,7 +78,8 @@
   }
   /// <summary>
   /// Fills ceil(nbits / 64) words with random bytes and clears the padding at the end, so the
-  /// vector's count, distance and equality see only the nbits real bits.
+  /// vector's count, distance and equality see only the nbits real bits. Every bit is one with even
+  /// odds; the overload that takes a chance allows other odds.
   /// </summary>
   public static long[] makeRandomBits(Random r, int nbits)
   {
@@ -91,6 +93,29 @@
       d[j] = BitConverter.ToInt64(gb0, 0);
     }
     return cutLast(nbits, d);
+  }
+  /// <summary>
+  /// Fills ceil(nbits / 64) words so that each of the nbits bits is one with the given chance,
+  /// independently of the others: 0 gives no ones, 1 gives only ones and 0.25 gives about a
+  /// quarter. One number is drawn per bit in index order, so the draws differ from those of the
+  /// overload without a chance, even for 0.5.
+  /// </summary>
+  public static long[] makeRandomBits(Random r, int nbits, double chance)
+  {
+    // Negated so that NaN, which fails every comparison, is refused as well.
+    if (!(chance >= 0.0 && chance <= 1.0))
+    {
+      throw new ArgumentOutOfRangeException("chance");
+    }
+    long[] d = new long[checked(((nbits + 63) >> 6))];
+    // Only indices below nbits are written, so the padding stays zero without cutLast.
+    for (int i = 0; i < nbits; ++i)
+    {
+      // NextDouble is at least 0 and below 1: a chance of 0 never sets a bit, 1 always does.
+      if (r.NextDouble() < chance)
+        setBit(d, i);
+    }
+    return d;
   }
   /// <summary>
   /// Exchanges all bits at positions pos and above between the two arrays in place, leaving the
@@ -147,6 +172,24 @@
     {
       Genes01.flipBit(words, ix);
     }
+    /// <summary>
+    /// Flips each bit independently with the given chance, from 0 to 1, and returns the number of
+    /// bits flipped. At a low chance that number is often 0, and the vector is then unchanged: for
+    /// 70 bits and a chance of 0.01 this happens about half the time.
+    /// </summary>
+    public int MutateFlipRandom(System.Random rng, double chance)
+    {
+      var mask = Genes01.makeRandomBits(rng, this.nbits, chance);
+      var d = words;
+      int flips = 0;
+      // The mask has no ones above nbits, so the padding of the last word is left alone.
+      for (int i = 0; i < mask.Length; ++i)
+      {
+        d[i] = ((d[i]) ^ (mask[i]));
+        flips += Genes01.popCount(mask[i]);
+      }
+      return flips;
+    }
     public void MutateClear1(int ix)
     {
       Genes01.clearBit(words, ix);
@@ -308,6 +351,18 @@
           Microsoft.FSharp.Collections.ArrayModule.Fold2<long, long, int>(new Genes01.DifferenceCounter(), 0, 
               this.words, y.words);
     }
+    /// <summary>
+    /// Random vector in which each bit is one with the given chance, from 0 to 1: Random(rng, 70,
+    /// 0.1) has 7 ones on average, and Random(rng, 70, 1.0) equals Replicate(-1, 70).
+    /// </summary>
+    public static Genes01.BitVector Random(System.Random rng, int nbits, double chance)
+    {
+      long[] ws = Genes01.makeRandomBits(rng, nbits, chance);
+      return new Genes01.BitVector(ws, nbits);
+    }
+    /// <summary>
+    /// Random vector in which each bit is zero or one with even odds.
+    /// </summary>
     public static Genes01.BitVector Random(System.Random rng, int nbits)
     {
       long[] ws = Genes01.makeRandomBits(rng, nbits);
@@ -323,6 +378,17 @@
       long[] ws = Genes01.cutLast(nbits, Microsoft.FSharp.Collections.ArrayModule.Create<long>((nbits + 63) >> 6, w));
       int y = nbits;
       return new Genes01.BitVector(ws, y);
+    }
+    /// <summary>
+    /// Uniform crossover that draws its own selection: each bit of the first child comes from this
+    /// vector with the given chance, from 0 to 1, and from y otherwise; the second child takes the
+    /// bit of the other parent. A chance of 1 returns the bits of both parents in order and 0
+    /// returns them swapped.
+    /// </summary>
+    public Tuple<Genes01.BitVector, Genes01.BitVector> CrossoverUniform(Genes01.BitVector y, System.Random rng, double chance)
+    {
+      var sel = Genes01.BitVector.Random(rng, this.nbits, chance);
+      return this.CrossoverUniform(y, sel);
     }
     /// <summary>
     /// Each bit of sel chooses a source: where it is 1, the first child takes the bit from this
